The spatial index can only grow. Once an entry has been added to a block there is no way to take it out, and an object whose bounds change stays filed under its old position, so a query over its new position can miss it. Blocks should let a caller withdraw an entry, or re-file one that has moved, given the bounds it was filed under, and learn whether it was found. An entry moved outside the covered area drops out. Counts must follow, and regions left sparse should stop being subdivided. Adding and querying otherwise stay as they are.

The block today is a one-way container. Add tests the entry against the block, raises _count and passes the entry on or stores it, and nothing ever lowers _count or takes a single entry back out. The only place a list is emptied is the end of SplitBlocks, where the entries have already gone to the children. For a map that is loaded once this is enough, but an object that is deleted or dragged somewhere else leaves a stale record behind.

The moved object is the worse of the two cases, because it fails silently. Select first compares the query range with the block's own bounds and abandons the whole subtree when they do not meet. Which leaf holds an entry was settled when the entry was added, so if its bounds change later, the leaf covering its new position does not know about it. The query never reaches the leaf that does.

An example makes this concrete. Take a root covering (0,0) to (100,100) with capacity 4, already split, and an entry A at (10,10) with size 5 by 5. A sits in the quadrant [0,50] by [0,50]. Its bounds then become (80,80) with the same size. A Select over (75,75) to (95,95) prunes the first quadrant, looks in the last one and does not find A. With the new Move, A leaves the first quadrant, goes through Add again with its current bounds and lands in the last one, so the same query finds it. The root's _count goes from 5 to 4 and back to 5 if four other entries are present.

Removal has to follow the route Add took. Entries are stored in every leaf they overlap, so taking one copy out of the first leaf that has it would leave the others behind. Remove therefore applies the same Math2.RectIntersects test against _bounds and, in a split block, asks all four children without stopping at the first success. Each block where something was found lowers its own _count by one, which mirrors the single increment Add makes there.

The bounds are a separate argument because entry.Bounds is the wrong rectangle in exactly the case that matters most. After an object has moved, its property gives the new position, while the leaves were chosen by the old one. I could search the whole tree and ignore geometry, but that visits every leaf for each removal and throws away what the tree is for. Asking the caller for the rectangle the entry was filed under keeps the walk as narrow as the walk Add made.

That puts a duty on the caller. If the rectangle is wrong, a removal can reach only some of the leaves that hold the entry, or none. There is also a subtler trap: SplitBlocks hands entries to children through AddArray, which files them by their current bounds, so an object that moves and is then caught in a split may already be filed under its new position. The documentation on Move therefore asks for the call to come straight after the change of bounds, before anything else is added.

Removal alone would leave the tree too deep. A region that once held many entries would keep its four children after almost everything in it has gone, and each query there would still walk them. So a split block whose _count falls far enough takes the children's entries back and becomes a leaf again. _count is the right figure to test, because it counts an entry once in this block however many children share it; summing the children's counts would overstate it.

The obvious threshold is the capacity itself, but that is a poor choice. With capacity 4 the fifth entry causes a split, and removing one entry would bring the count to 4 and merge at once. An object dragged about in such a block would then rebuild four children on every step. I set _mergeCount to half the capacity, so that with capacity 4 a block splits at five entries and merges at two. With capacity 1 the integer division gives 0, and the block merges only once it is empty, which is still sensible.

Gathering the entries back needs care with copies. An entry that straddles the centre is in several children and must come back once. A HashSet would do that, but Add's own documentation says repeated objects are added too, so an entry added twice is legitimately present twice in each leaf. Collapsing to a set would lose one of them while _count still included it, and a later second removal would fail.

MergeBlocks handles both by comparing each child's list with what the earlier children already supplied. It copies the gathered list, and each entry in the child either uses up one match in that copy or is new and is appended. The outcome for each entry is the largest number of copies any one child holds, which is the number of times it was added. The cost is quadratic in the list length, but the merge only runs when the block's count is at most half its capacity, so the lists are normally short.

Suppose the same root holds A, B, C and D, one in each quadrant, and E from (45,45) to (55,55), which overlaps all four. The count is 5 and each child holds two entries. Removing B and C brings the root to 4 and then 3, and it stays split. Removing D brings it to 2, so the children now hold A and E, E, E, and E. The merge gives the list A, E and a count of 2. Under the present lines the tree would still hold all five in four children, with no call that could change that.

Normally the children are already leaves when their parent merges, because a child's count cannot exceed its parent's and would have crossed the threshold no later. A removal made with the wrong rectangle could upset those counts, though, and reading the empty list of a split child would then lose entries for good. Merging such a child first costs one check and closes that hole, so I include it.

Both new methods report whether the entry was found. Move adds nothing when it was not, since otherwise a mistaken rectangle would leave the old copies in place and put new ones beside them. A consequence is that an object which starts outside the covered area and moves in gets false from Move, and the caller has to use Add for it. An object that moves out is removed, and Add then drops it as it drops any outside entry, so Move still returns true and the count falls. Equality is whatever List uses by default for T, which is also the default a HashSet applies.

The rest of the program builds the root block and goes through Add, AddArray, Select and Count, and none of those signatures change. QuadTreeIndex will probably want to forward the new calls later. Tests should pin down that removing a straddling entry clears it from every quadrant, that an entry added twice survives one removal even across a merge, that the split remains at three entries and goes at two with capacity 4, that a merged block can split again, and that an unknown entry returns false and leaves Count alone. The moved entry A belongs there too, queried at both its old and its new position.

@@ -4,7 +4,10 @@
  * quadrant children, passes every held entry to each child it intersects and keeps none itself.
  * Entries are stored in every leaf they overlap, so one entry can sit in several blocks, and
  * Select gathers matches into a HashSet to collapse those repeats. _count tallies every Add that
- * reached the block, including those passed on to children.
+ * reached the block, including those passed on to children, less every Remove that found its entry
+ * there. Remove visits the same leaves that Add chose, so it needs the bounds the entry was filed
+ * under. When a split block has lost enough entries it takes the rest back from its children and
+ * becomes a leaf again.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,7 @@
         private int _depth;
         private int _maxDepth;
         private int _capacity;
+        private int _mergeCount;//已分拆的块,记录个数降到此值时合并子块
         private Rect _bounds;
 
         /// <summary>
@@ -46,6 +50,9 @@
         {
             _index = index;
             _capacity = capacity;
+            // Half the capacity rather than all of it, so that a block whose count hovers around
+            // the capacity does not split and merge over and over.
+            _mergeCount = capacity / 2;
             _depth = depth;
             _maxDepth = maxDepth;
             // The WPF Rect built from two points spans whatever corners are given, so min and max
@@ -100,7 +107,7 @@
             if (!Math2.RectIntersects(entry.Bounds, _bounds)) return;
 
             // Counted before delegating, so an entry spanning two children adds one here and one
-            // in each of those children.
+            // in each of those children. Remove takes back the same amounts.
             _count++;
 
             if (_subBlocks != null)
@@ -121,6 +128,61 @@
                     SplitBlocks();
                 }
             }
+        }
+
+        /// <summary>
+        /// 移除一个(重复添加的对象每次只移除一份)
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="bounds">添加该对象时的范围,不一定等于它现在的范围</param>
+        /// <returns>是否找到并移除</returns>
+        public bool Remove(T entry, Rect bounds)
+        {
+            // The same test as in Add, so the walk reaches exactly the blocks that were offered
+            // the entry and kept it.
+            if (!Math2.RectIntersects(bounds, _bounds)) return false;
+
+            bool removed = false;
+            if (_subBlocks != null)
+            {
+                // All children are asked, even after one has found the entry, because each leaf it
+                // overlaps holds its own copy.
+                foreach (QuadTreeIndexBlock<T> block in _subBlocks)
+                {
+                    if (block.Remove(entry, bounds)) removed = true;
+                }
+            }
+            else
+            {
+                removed = _entries.Remove(entry);
+            }
+
+            if (!removed) return false;
+
+            // One less here however many children held a copy, mirroring the count in Add.
+            _count--;
+
+            if (_subBlocks != null && _count <= _mergeCount)
+            {
+                MergeBlocks();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 对象范围改变后重新归位。应在范围改变后立即调用,中间不要添加其他对象,
+        /// 否则分拆时该对象可能已按新范围存放
+        /// </summary>
+        /// <param name="entry">范围已更新的对象</param>
+        /// <param name="oldBounds">改变之前的范围</param>
+        /// <returns>是否按原范围找到该对象,未找到时不添加</returns>
+        public bool Move(T entry, Rect oldBounds)
+        {
+            if (!Remove(entry, oldBounds)) return false;
+
+            // Add files the entry by its current bounds, and drops it if it has left this block.
+            Add(entry);
+            return true;
         }
 
         /// <summary>
@@ -154,13 +216,43 @@
         }
 
         /// <summary>
+        /// 合并4个子块,本块重新成为叶子
+        /// </summary>
+        private void MergeBlocks()
+        {
+            var merged = new List<T>();
+            foreach (QuadTreeIndexBlock<T> block in _subBlocks)
+            {
+                // A child never counts more than its parent, so it is normally a leaf by now. Only
+                // a Remove given the wrong bounds can upset that, and its entries must not be lost.
+                if (block._subBlocks != null) block.MergeBlocks();
+
+                // Each entry uses up one match among those gathered from earlier children and is
+                // added only when none is left. An entry shared by several children comes back
+                // once, while one that was added twice comes back twice.
+                var known = new List<T>(merged);
+                foreach (T entry in block._entries)
+                {
+                    if (!known.Remove(entry))
+                    {
+                        merged.Add(entry);
+                    }
+                }
+            }
+
+            _entries = merged;
+            _subBlocks = null;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="range"></param>
         /// <param name="hashResult"></param>
         public void Select(Rect range, HashSet<T> hashResult)
         {
-            // A block outside the query range is pruned together with its whole subtree.
+            // A block outside the query range is pruned together with its whole subtree, so an
+            // entry whose bounds changed is found reliably only after Move has filed it anew.
             if (!Math2.RectIntersects(range, _bounds)) return;
 
             if (_subBlocks != null)
